When an administrator is created or updated from a template, the template's folder privileges are only accepted if every folder has the same type. A custom administrator with rights on both application and server folders therefore can't be set up in one call. Only the first entry's privileges are checked, so a misfit in a later entry goes unnoticed.

Let a template mix folder types, with each entry's privileges judged against its own folder. Report the problems of all bad entries together, and still write nothing if any entry is bad. An entry with no privilege list should count as having none.

SetAdmins checks a template's folder privileges by collecting the FolderPath of every entry into one array and handing it to ValidateFolders with the privileges of entry 0. That method takes one list of folders and one list of privileges, and it demands that all the folders share a root type. A template has a different shape: each entry pairs one path with its own privileges. Squeezing the second shape into the first is the cause of both problems.

The first problem is a refusal that has no basis in the data. Take a template with two entries, "Applications/Office" with ViewApplications and "Servers/Paris" with ViewServers. Today both paths go in together, the first root sets the type, the second differs, and SetAdmins returns before it looks up any account. Each pair is sensible by itself. With each entry checked separately, the first call sees only the Applications path and the second only the Servers path, so the same-type rule has nothing to object to and the accounts are processed.

The second problem is the reverse. Take "Applications/Office" with ViewApplications followed by "Applications/Tools" with ViewServers. The roots match and only index 0 supplies privileges, so ViewServers is never looked at and the template goes through. Under the new check the second entry is validated with its own list, ViewServers should be turned down for an Applications root, and the call stops. That is stricter for such a template, but it is the check the code already means to make, applied to the entry it belongs to.

I could relax the same-type rule inside ValidateFolders instead, but that would be the wrong place. The calls that add or remove folder privileges pass a single privilege list along with their folder paths, and there one type for all folders is a reasonable demand. So ValidateFolders keeps its signature and its rule, and I only extend its comment to say why the rule exists. The template gets a small private method that walks the entries and calls ValidateFolders with a one-element path array each time. Folder type and privilege rules then stay in one place.

Once entries are independent, stopping at the first bad one makes little sense: someone with three wrong entries would have to submit three times to find them all. The loop therefore remembers that something failed and carries on, and SetAdmins returns only after the last entry. The check still sits ahead of GetAccountsFromNames, so a single bad entry prevents any creation or update for any of the names. The cost is that root folders are now looked up for the remaining entries even after a failure, which is harmless for a list of this kind.

Null and empty lists need care. A template with a null FolderPrivileges skips the check, as it does now. An empty array makes the loop run zero times and counts as valid, which matches the present Length test. An entry whose own privilege list is null is more delicate: today that only matters at position 0, because later lists are never read. Reading every list without a guard could make a later null entry blow up where it passes now. I treat null as an empty list, so the path is still checked and no privilege is, wherever the entry stands.

Both creating and updating administrators go through SetAdmins, with only the last argument differing, so both gain the new behaviour without any change on their side. The template parameter's documentation should mention that entries may differ in type, since that is now something a caller can rely on. One limit remains: an error for a rejected privilege probably names the privilege and not its folder, so two entries with the same mistake may give two similar errors. I leave the message texts alone.

Tests should pin down the mixed Applications and Servers template being accepted, a misfit in the second entry being rejected, and two bad entries leaving two errors with no account written. A null privilege list on a later entry should pass when its path is good. It is also worth confirming that one shared privilege list given for folders of different types is still refused, because that rule is meant to survive.

@@ -335,7 +335,8 @@
         /// Sets the administrators.
         /// </summary>
         /// <param name="names">The names.</param>
-        /// <param name="template">The administrator template.</param>
+        /// <param name="template">The administrator template. Its folder entries may be of different
+        /// folder types, as each entry's privileges are checked against its own folder.</param>
         /// <param name="isNewAdmin">if set to <c>true</c> [is new admin].</param>
         internal void SetAdmins(string[] names, XAAdministrator template, bool isNewAdmin)
         {
@@ -344,14 +345,11 @@
                 throw new ArgumentNullException("names");
             }
 
-            // Only the first entry's privileges are checked, but they are checked against the
-            // folder paths of every entry.
-            if (template.FolderPrivileges != null && template.FolderPrivileges.Length > 0)
-            {
-                if (!this.ValidateFolders(template.FolderPrivileges.Select(p => p.FolderPath).ToArray(), template.FolderPrivileges[0].FolderPrivileges))
-                {
-                    return;
-                }
+            // All folder entries are checked before any account lookup, so one bad entry stops the
+            // whole call and nothing is written.
+            if (template.FolderPrivileges != null && !this.ValidateTemplateFolders(template))
+            {
+                return;
             }
 
             XAAccount[] accts = GetAccountsFromNames(names);
@@ -514,7 +512,8 @@
         /// <returns>Whether the folders are valid</returns>
         internal bool ValidateFolders(string[] folders, FolderPrivilege[] privs)
         {
-            // All folders must be the same type
+            // All folders must be the same type, because the one list of privileges is meant for
+            // every one of them. Template entries have their own lists and are passed one at a time.
             string folderType = null;
             // The first folder's root sets the type, and every later folder must share it. If
             // folders is empty, folderType stays null, and then only None passes the privilege
@@ -552,6 +551,32 @@
 
             return true;
         }//ValidateFolders
+
+        /// <summary>
+        /// Validates the folder entries of an administrator template. Each entry carries its own
+        /// privileges, so it is checked against the type of its own folder only.
+        /// </summary>
+        /// <param name="template">The administrator template. Its folder entries must not be null.</param>
+        /// <returns>Whether every folder entry is valid</returns>
+        private bool ValidateTemplateFolders(XAAdministrator template)
+        {
+            bool allValid = true;
+
+            // The loop goes on after a bad entry, so the errors of all bad entries are reported
+            // in one call.
+            foreach (var entry in template.FolderPrivileges)
+            {
+                // An entry without a privilege list still has its folder path checked.
+                FolderPrivilege[] privs = entry.FolderPrivileges ?? new FolderPrivilege[0];
+
+                if (!this.ValidateFolders(new string[] { entry.FolderPath }, privs))
+                {
+                    allValid = false;
+                }
+            }
+
+            return allValid;
+        }//ValidateTemplateFolders
 
         /// <summary>
         /// Checks that a privilege fits the root folder type found by ValidateFolders. None fits
